export-xaml reads its model from an OBJ file, and that reader falls over on ordinary files. A file with no o line loses its first face. Negative (relative) indices crash. Faces with more than four corners silently keep only their first four. Trailing comments and backslash continuations break parsing. A short or unreadable line ends in a bare exception with no hint of where it is. The reader should keep every face and accept these common OBJ forms. A bad file, a bad line or missing arguments should get a clear message, naming the file and line where there is one, and a non-zero exit code.

ReadObj builds the document for export-xaml from an OBJ file. It walks File.ReadAllLines and splits each line on spaces and tabs. For every line it also computes n, the numbers after the keyword, where each token is cut at its first slash and anything unparsable turns into 0. It then dispatches on the keyword. An o line, or an f line while there is no mesh yet, starts a new mesh and adds an object for it. A v or vn line appends a point or a normal. An f line takes at most four corners, turns each into a mesh vertex through the map of "vertex/normal" strings, and adds one face. For a triangle, the fourth slot repeats the third corner through Math.Min.

The first real fault is in how that dispatch is chained. Mesh creation and face handling sit in one if/else-if chain. When the first f line arrives with mesh still null, it goes into the creation branch and never reaches the f branch. Any OBJ file without an o line therefore loses its first face. A single-face file exports an empty mesh. The fix is to keep creation where it is and make face handling a separate if, so the line that creates the mesh is also the line that fills it.

The second fault is indices. OBJ allows negative indices, where -1 is the last vertex read so far. The code does int.Parse(c[0]) - 1, so "-1" becomes -2 and points[-2] throws ArgumentOutOfRangeException. An index past the end, or text that is not a number, fails the same way, as an exception with no line number. I want every index resolved in one place. A positive index maps to index - 1. A negative index maps to count + index. Zero, non-numbers and out-of-range positions raise an error that names the file, the line, what was referenced and how many exist so far. Vertices and normals go through the same resolver, each with its own list's count.

Resolving before the map lookup matters for deduplication. Today the key is the raw text "c[0]/c[2]". If one face wrote "4//2" and another "-1//2" for the same vertex, they would become two mesh vertices. Keying the map on the resolved zero-based positions makes them one. The map is private to ReadObj and cleared per mesh, so changing what its keys look like affects nothing else.

The third fault is polygons. Take(4) drops every corner after the fourth without a word, so a pentagon becomes a different quad. The mesh face type holds four indices, and triangles already repeat their third corner. A face with more than four corners can therefore become a fan of triangles from its first corner: (0,1,2), (0,2,3) and so on, each with its third index repeated. That is correct for the convex polygons exporters usually write. Cutting into quads plus a triangle would save faces, but it adds cases for no real gain. Triangles and quads keep exactly the faces they get today. Faces with fewer than three corners now become an error. Today "f" alone indexes corners[-1], and one or two corners give a degenerate face.

Next come comments and continuation lines. A trailing "# comment" on an f line is read today as an extra corner and crashes int.Parse. A v line split across lines with a backslash loses its tail. A small iterator over the file can yield statements paired with the line number each starts on. It trims trailing whitespace, joins a line ending in a backslash with the next, drops a dangling backslash on the last line, and cuts everything from #. A whole comment line leaves nothing to split, which gives the same effect as today's ignored "#" keyword. One behaviour does change: an o name that contains # is now cut there. I accept that because that is how OBJ defines comments.

Because the iterator is lazy, File.ReadAllLines first runs inside ReadObj's loop. An IOException for a missing or locked file therefore surfaces from the ReadObj call, and ExportXaml can catch it there.

The coordinates need the same care. Today a v line with two numbers throws IndexOutOfRangeException on n[2], and a typo such as "1,5" silently becomes 0. I want a helper that takes the first three numbers after v or vn, parses them invariantly as before, and reports a short line or an unparsable number with its position. It ignores a fourth w coordinate or any colour values, as today. The per-line n array goes away, since only v and vn ever used it.

For the errors, I want one exception type so that ExportXaml can tell a bad model apart from a fault in the plug-in. It is a small FormatException subclass nested in Program, built from the path, the line number and the message, in the form "path(line): message". ExportXaml wraps only the ReadObj call. It catches that type and IOException, prints the message to standard error and returns 1. That matches what it already returns when the export fails. When reading fails the plug-in has been loaded but nothing has changed, so skipping SaveProfile loses nothing. Exceptions from WriteFile still propagate exactly as today.

ExportXaml also reads args[0] and args[1] with no check, so a bare "export-xaml" dies with IndexOutOfRangeException. It should print its own usage line and return 2, the code Main already uses for usage errors. This happens before the plug-in is loaded. The summary comment on ExportXaml describes the accepted input, so I update it to refer to the reader's rules and to say how errors are reported. ReadObj gets a summary of its rules, which it lacks today.

The face code moves into two helpers so the fan loop stays readable. One resolves a single corner against the current mesh and map: it adds the vertex, plus its normal when the corner has one, on first sight, and returns the local index. The other fills a face's four vi slots and adds it to m_F. Both use only what the file already calls: OnMeshFace, vi, m_V, m_N, m_F, Add and Count. One gap stays as it was. A mesh whose corners mix normals and no normals still ends up with fewer normals than vertices, and fixing that needs list operations the file does not use.

Here is an example. Take five v lines, (0,0,0), (1,0,0), (1,1,0), (0,1,0) and (0.5,1.5,0), followed by "f 1 2 3 4 5" and no o line. Today the f line only creates the mesh, so the document holds one object with no vertices and no faces. After the change it holds one object with five vertices and three faces: (0,1,2,2), (0,2,3,3) and (0,3,4,4). A second example is four v lines followed by "f -3 -2 -1". Today that f line only creates the mesh, so its face is lost. After the change it gives one triangle using positions 1, 2 and 3, that is (0,1,2,2) locally. "f 1 2 9" with four vertices is reported as "model.obj(5): vertex 9 not defined (4 so far)", with exit code 1.

A test should cover several cases. A face-only file must keep its first face. Negative and positive references to the same vertex must share one mesh vertex. A hexagon must become four triangles, while a triangle and a quad keep today's vi values. A backslash-continued v line and a trailing comment must parse. Each error kind — a short v line, a bad number, index 0, an out-of-range index and a face with two corners — must report the right line number, and continuation lines must count from the line where the statement starts. Finally, export-xaml with no arguments must return 2, and a missing file must return 1.

@@ -130,12 +130,32 @@
 
     /// <summary>
     /// export-xaml &lt;model.obj&gt; &lt;out.xaml&gt; [--batch [Name=Value …]] [--selected]: the host's Export
-    /// with the document read from an OBJ file (o/v/vn/f lines; --selected: its first object is selected).
+    /// with the document read from an OBJ file (o/v/vn/f lines, see ReadObj; --selected: its first object is
+    /// selected). A file that cannot be read or a line that cannot be used is reported with its line number.
     /// </summary>
     static int ExportXaml(string[] args)
     {
+      if (args.Length < 2)
+      {
+        Console.Error.WriteLine("usage: export-xaml <model.obj> <out.xaml> [--batch [Name=Value …]] [--selected]");
+        return 2;
+      }
       var plugin = LoadExportPlugIn();
-      RMA.Rhino.MRhinoDoc doc = ReadObj(args[0]);
+      RMA.Rhino.MRhinoDoc doc;
+      try
+      {
+        doc = ReadObj(args[0]);
+      }
+      catch (ObjFormatException ex)
+      {
+        Console.Error.WriteLine(ex.Message);
+        return 1;
+      }
+      catch (IOException ex)
+      {
+        Console.Error.WriteLine(ex.Message);
+        return 1;
+      }
       RMA.Rhino.RhUtil.RhinoApp().m_active_doc = doc;
       var options = new RMA.Rhino.IRhinoFileWriteOptions();
       options.SetMode(RMA.Rhino.IRhinoFileWriteOptions.ModeFlag.BatchMode, args.Contains("--batch"));
@@ -192,6 +212,12 @@
       return ok ? 0 : 1;
     }
 
+    /// <summary>
+    /// The document of an OBJ file: one object per o line (and one for faces before any o line), its mesh
+    /// made of the f lines that follow. Indices below zero count back from the last v or vn line read; a face
+    /// of more than four corners is split into triangles fanned from its first corner. A line that cannot be
+    /// used throws an ObjFormatException naming the file and line.
+    /// </summary>
     static RMA.Rhino.MRhinoDoc ReadObj(string path)
     {
       var doc = new RMA.Rhino.MRhinoDoc();
@@ -199,40 +225,122 @@
       var normals = new List<RMA.OpenNURBS.On3dVector>();
       RMA.OpenNURBS.OnMesh mesh = null;
       var map = new Dictionary<string, int>();   // a corner's vertex and normal: its index in the mesh
-      foreach (string line in File.ReadAllLines(path))
-      {
+      foreach (KeyValuePair<int, string> statement in ObjStatements(path))
+      {
+        int number = statement.Key;
+        string line = statement.Value;
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) continue;
-        double[] n = w.Skip(1).Select(x => double.TryParse(x.Split('/')[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : 0).ToArray();
         if (w[0] == "o" || (w[0] == "f" && mesh == null))
         {
           mesh = new RMA.OpenNURBS.OnMesh();
           map.Clear();
           doc.AddObject(new RMA.Rhino.MRhinoObject(mesh, new RMA.OpenNURBS.On3dmObjectAttributes { m_name = w[0] == "o" && w.Length > 1 ? line.Trim().Substring(1).Trim() : null }));
         }
-        else if (w[0] == "v") points.Add(new RMA.OpenNURBS.On3dPoint(n[0], n[1], n[2]));
-        else if (w[0] == "vn") normals.Add(new RMA.OpenNURBS.On3dVector(n[0], n[1], n[2]));
-        else if (w[0] == "f")
-        {
-          var face = new RMA.OpenNURBS.OnMeshFace();
-          var corners = w.Skip(1).Take(4).Select(c => c.Split('/')).ToArray();
-          for (int i = 0; i < 4; i++)
-          {
-            string[] c = corners[Math.Min(i, corners.Length - 1)];
-            int v = int.Parse(c[0]) - 1;
-            string corner = c[0] + "/" + (c.Length > 2 ? c[2] : string.Empty);
-            if (!map.TryGetValue(corner, out int local))
-            {
-              local = map[corner] = mesh.m_V.Count;
-              mesh.m_V.Add(points[v]);
-              if (c.Length > 2 && c[2].Length > 0) mesh.m_N.Add(normals[int.Parse(c[2]) - 1]);
-            }
-            face.vi[i] = local;
-          }
-          mesh.m_F.Add(face);
+        else if (w[0] == "v")
+        {
+          double[] n = ObjNumbers(w, 3, path, number);
+          points.Add(new RMA.OpenNURBS.On3dPoint(n[0], n[1], n[2]));
+        }
+        else if (w[0] == "vn")
+        {
+          double[] n = ObjNumbers(w, 3, path, number);
+          normals.Add(new RMA.OpenNURBS.On3dVector(n[0], n[1], n[2]));
+        }
+        if (w[0] == "f")
+        {
+          // also the face whose line made the mesh above, when it came before any o line
+          if (w.Length < 4)
+            throw new ObjFormatException(path, number, "a face needs at least three corners");
+          var corners = new int[w.Length - 1];
+          for (int i = 0; i < corners.Length; i++)
+            corners[i] = ObjCorner(w[i + 1], mesh, map, points, normals, path, number);
+          if (corners.Length <= 4)
+            AddFace(mesh, corners[0], corners[1], corners[2], corners[Math.Min(3, corners.Length - 1)]);
+          else
+            for (int i = 1; i + 1 < corners.Length; i++)   // a fan of triangles from the first corner
+              AddFace(mesh, corners[0], corners[i], corners[i + 1], corners[i + 1]);
         }
       }
       return doc;
+    }
+
+    /// <summary>
+    /// An OBJ file's statements, each with the number of the line it starts on: a line ending in a
+    /// backslash goes on with the next line, and a # starts a comment that runs to the end of the line.
+    /// </summary>
+    static IEnumerable<KeyValuePair<int, string>> ObjStatements(string path)
+    {
+      string[] lines = File.ReadAllLines(path);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        int number = i + 1;
+        string line = lines[i].TrimEnd();
+        while (line.EndsWith("\\") && i + 1 < lines.Length)
+          line = line.Substring(0, line.Length - 1) + " " + lines[++i].TrimEnd();
+        if (line.EndsWith("\\"))
+          line = line.Substring(0, line.Length - 1);
+        int hash = line.IndexOf('#');
+        yield return new KeyValuePair<int, string>(number, hash >= 0 ? line.Substring(0, hash) : line);
+      }
+    }
+
+    /// <summary>The first <paramref name="count"/> numbers after a statement's keyword.</summary>
+    static double[] ObjNumbers(string[] w, int count, string path, int number)
+    {
+      if (w.Length < count + 1)
+        throw new ObjFormatException(path, number, "'" + w[0] + "' needs " + count + " numbers");
+      var n = new double[count];
+      for (int i = 0; i < count; i++)
+        if (!double.TryParse(w[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n[i]))
+          throw new ObjFormatException(path, number, "bad number '" + w[i + 1] + "'");
+      return n;
+    }
+
+    /// <summary>An OBJ index as a list position: 1 the first item, -1 the last one read so far.</summary>
+    static int ObjIndex(string text, int count, string what, string path, int number)
+    {
+      if (!int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out int index) || index == 0)
+        throw new ObjFormatException(path, number, "bad " + what + " index '" + text + "'");
+      int position = index > 0 ? index - 1 : count + index;
+      if (position < 0 || position >= count)
+        throw new ObjFormatException(path, number, what + " " + index + " not defined (" + count + " so far)");
+      return position;
+    }
+
+    /// <summary>A face corner (v, v/vt, v//vn or v/vt/vn) as the index of its vertex in the mesh, added on first use.</summary>
+    static int ObjCorner(string text, RMA.OpenNURBS.OnMesh mesh, Dictionary<string, int> map,
+      List<RMA.OpenNURBS.On3dPoint> points, List<RMA.OpenNURBS.On3dVector> normals, string path, int number)
+    {
+      string[] c = text.Split('/');
+      int v = ObjIndex(c[0], points.Count, "vertex", path, number);
+      int vn = c.Length > 2 && c[2].Length > 0 ? ObjIndex(c[2], normals.Count, "normal", path, number) : -1;
+      string corner = v + "/" + (vn >= 0 ? vn.ToString() : string.Empty);
+      if (!map.TryGetValue(corner, out int local))
+      {
+        local = map[corner] = mesh.m_V.Count;
+        mesh.m_V.Add(points[v]);
+        if (vn >= 0) mesh.m_N.Add(normals[vn]);
+      }
+      return local;
+    }
+
+    /// <summary>A face of the mesh; a triangle repeats its third corner as its fourth.</summary>
+    static void AddFace(RMA.OpenNURBS.OnMesh mesh, int a, int b, int c, int d)
+    {
+      var face = new RMA.OpenNURBS.OnMeshFace();
+      face.vi[0] = a;
+      face.vi[1] = b;
+      face.vi[2] = c;
+      face.vi[3] = d;
+      mesh.m_F.Add(face);
+    }
+
+    /// <summary>A line of an OBJ file that the reader cannot use.</summary>
+    class ObjFormatException : FormatException
+    {
+      public ObjFormatException(string path, int line, string message)
+        : base(string.Format("{0}({1}): {2}", path, line, message)) { }
     }
 
     /// <summary>The host's licence list as the stand-in holds it: one licence of each kind.</summary>
